The opłata and powiązanie_czynnosc_rodzaj tables are always read "for one czynność", by id_czynnosci. However, the schema gives that column no index, so every lookup scans the whole table, and these tables grow faster than the repertorium itself. Creating either table should also index its id_czynnosci column. The other tables and the columns they get stay as they are.

Both XPOplata.SQL_Create and XPPowiazanie_czynnosc_rodzaj.SQL_Create hand their column list to Tabela.Create and return its statements unchanged. Each table carries id_czynnosci as a plain BIGINT. In powiazanie_czynnosc_rodzaj it sits next to id_rodzaju and czy_nadrzedny. The only key is the one Tabela.Create builds from the key column it is given: id_oplaty or id_powiazania. Whatever the application asks about a czynność's payments or its kinds goes through id_czynnosci, so each such query has to read every row of the table.

I want each of these two SQL_Create methods to return one more statement at the end: a CREATE INDEX on id_czynnosci. The arrays are only collected with AddRange and run in order, so an extra trailing statement fits the way the schema is built today. The test that takes XPCzynnosc.SQL_Create()[0] does not touch either table.

The code offers another route: put "INDEX (id_czynnosci)" into the comma-separated column list that Tabela.Create already receives. That syntax only works in MySQL's CREATE TABLE. It also relies on Tabela.Create pasting the list through untouched, which it probably does but which I would rather not depend on. A separate CREATE INDEX statement is plain SQL and leaves the column lists as they are, so the table definitions themselves do not change.

The helper lives in XPOplata as an internal static method next to Kolumny, and the powiązanie class calls it there. The index name is the table name, an underscore and the column name. Some engines share index names across the whole database, and the table name keeps two indexes on id_czynnosci apart. The names are oplata_id_czynnosci and powiazanie_czynnosc_rodzaj_id_czynnosci; the longer one has 38 characters, well under the usual identifier limits. I leave czynnosc, klient, klient_archiwum, uslugodawca and ostatnie_id alone, because their rows are found by their own key.

One edge case still has to be checked. If Tabela.Create emits something like CREATE TABLE IF NOT EXISTS rather than dropping the table first, running the statements a second time would fail on the index that already exists. A test should pin the new last element of each array, and the earlier elements should stay exactly what Tabela.Create returns.

For example, XPOplata.SQL_Create() now returns only Tabela.Create's statements for "oplata". With the helper, it returns those same statements followed by "CREATE INDEX oplata_id_czynnosci ON oplata (id_czynnosci)". XPPowiazanie_czynnosc_rodzaj.SQL_Create() likewise gains "CREATE INDEX powiazanie_czynnosc_rodzaj_id_czynnosci ON powiazanie_czynnosc_rodzaj (id_czynnosci)". Callers that count statements will see one more for each of these two tables.

@@ -52,14 +52,25 @@
         {
             // The groups are joined with the same ", " separator that Kolumny uses inside a group,
             // which gives one flat column list.
-            return Tabela.Create("oplata", "id_oplaty", string.Join(", ", "id_czynnosci BIGINT",
+            return ZIndeksem(Tabela.Create("oplata", "id_oplaty", string.Join(", ", "id_czynnosci BIGINT",
                 Kolumny("DOUBLE NOT NULL DEFAULT 0", "wartosc_plyt", "skarbowa", "cywilna", "law_firm_cost_endorse", "rozliczenie_i_odpowiedzialnosc",
                     "open", "koszt", "podstawa_vat", "kwota_vat", "zaplacona_kwota", "do_rozliczenia", "dodatkowe_sciezki"),
                 Kolumny("INT NOT NULL DEFAULT 0", "vat_stawka_procent", "skladki_stawka_code", "rate"),
                 Kolumny("BIGINT NOT NULL DEFAULT 0", "pole26", "pole27", "pole28", "pole29", "pole34", "pole35", "pola_puste1", "pola_puste2", "id_faktury"),
                 Kolumny("CHAR(1) NOT NULL DEFAULT 'N'", "czy_skarbowa", "czy_cywilna", "czy_podkomorzy", "czy_rozliczenie", "czy_open", "czy_koszt", "czy_lp"),
                 "typ_numeru_kw VARCHAR(30) NOT NULL DEFAULT 'BrakTypuNieUzywane', numer_kw VARCHAR(50), " +
-                "giif_ryzyko VARCHAR(30) NOT NULL DEFAULT 'BrakRyzyka', giif_uwagi TEXT, opis TEXT"));
+                "giif_ryzyko VARCHAR(30) NOT NULL DEFAULT 'BrakRyzyka', giif_uwagi TEXT, opis TEXT")), "oplata", "id_czynnosci");
+        }
+
+        /// <summary>
+        /// Appends an index on the column a table's rows are looked up by: ZIndeksem(..., "oplata",
+        /// "id_czynnosci") adds "CREATE INDEX oplata_id_czynnosci ON oplata (id_czynnosci)" after
+        /// the statements of Tabela.Create.
+        /// </summary>
+        internal static string[] ZIndeksem(string[] zapytania, string tabela, string kolumna)
+        {
+            // The index name carries the table name, so it stays unique where index names are shared by the whole database.
+            return zapytania.Concat(new[] { "CREATE INDEX " + tabela + "_" + kolumna + " ON " + tabela + " (" + kolumna + ")" }).ToArray();
         }
 
         /// <summary>
@@ -105,7 +116,14 @@
     /// <summary>Rodzaje czynności; czy_nadrzedny = 1 wskazuje rodzaj główny czynności.</summary>
     public partial class XPPowiazanie_czynnosc_rodzaj
     {
-        public static string[] SQL_Create() { return Tabela.Create("powiazanie_czynnosc_rodzaj", "id_powiazania", "id_czynnosci BIGINT, id_rodzaju BIGINT, czy_nadrzedny TINYINT NOT NULL DEFAULT 0"); }
+        /// <summary>
+        /// Rodzaje are read per czynność, so id_czynnosci gets an index like oplata.id_czynnosci.
+        /// </summary>
+        public static string[] SQL_Create()
+        {
+            return XPOplata.ZIndeksem(Tabela.Create("powiazanie_czynnosc_rodzaj", "id_powiazania", "id_czynnosci BIGINT, id_rodzaju BIGINT, czy_nadrzedny TINYINT NOT NULL DEFAULT 0"),
+                "powiazanie_czynnosc_rodzaj", "id_czynnosci");
+        }
     }
 
     /// <summary>
